When the device configuration is read, some doubtful output assignments are lost without a trace. A physical output whose byte is missing from the response looks the same as one that is deliberately unassigned, and an output whose byte marks several logical channels is quietly given to the first one. Callers should be able to ask what the device reported for any given output, and to get the outputs whose channel was not reported or is not unique, so a bad reading is not taken for a real configuration. Channel assignments and existing lookups must keep giving the results they give today.

The parsing loop works out one data index per physical output, which is the output number plus 3, and reads the byte there. If the index is past the end of the response, the constructor returns. The comment calls this an error situation that should not happen, yet nothing about it is kept. The object looks finished, and the outputs from that point on simply have no channel.

The second loss is in DetermineChannelNumber. It walks the bits from position zero and returns the first one that is set. If a second bit within the channel count is also set, nobody learns about it. The output goes to the lowest channel, and the other channel named in the byte does not get it.

The lookup cannot help either, because its failure path is 255 with false. That answer covers an output with a zero byte, an output whose byte never arrived and an output number the device does not have. The output status view model decides on exactly this lookup, so at that point the three cases are one.

Take a five-byte response for a device with four logical channels and three physical outputs, where the byte at index 3 is 0x01 and the byte at index 4 is 0x05. Today output 0 gets channel 0. Output 1 also gets channel 0, although its byte has bits 0 and 2 set. For output 2 the index is 5, which equals the length, so the constructor returns and the lookup says 255 and false. With the new lines those three results are the same, but output 0 is recorded as Assigned, output 1 as AssignedToMultipleChannels, and output 2 answers NotReported. Asking for output 3 gives NotPresent, and the list of unclear outputs holds 1 and 2.

I considered throwing on a short response or on several channel bits. That would turn a partly readable device into an unreadable one, and the present code clearly chooses to carry on with what it has. Changing the boolean lookup is no better, since its callers rely on its shape. So I add information next to the existing results and leave the decision about warnings to whoever shows them.

The state is decided in the same loop that picks the channel, through an out parameter. A separate method that counts bits would read the same byte by a second set of rules, and the two could drift apart. In one loop the first set bit gives the channel and Assigned, a second one only raises the state to AssignedToMultipleChannels and stops. The returned channel is therefore still the lowest one, and InvalidChannelNumber is still what comes back when no bit matches; it has the same value as the literal 0xFF it replaces.

Going on past the first match makes one detail matter that was harmless before. The channel count is a byte, and shifting an int by 32 wraps around to a shift by zero. With the early return, bit 0 was always found at position 0 first. Without it, a device claiming more than 32 channels would see the same bit again and look ambiguous. I bound the loop at the eight bits that the value really has, which loses no match, because positions 8 to 31 can never hit a byte.

Bits above the channel count need some care. It is tempting to report them as references to unknown channels, but the parameter comment says that the byte carries other information about the output as well. Whether those bits are ever used for that still has to be checked against the device protocol. I keep ignoring them, as the loop does now, so with four channels a byte of 0x10 counts as Unassigned and not as a fault.

For storage a list with one entry per byte read is enough. Outputs are handled in rising order and the loop stops at the first missing byte, so the list index is the output number, and any output below NumberOfPhysicalOutputs but beyond the list is one that was not reported. That needs no extra bookkeeping in the early return; I only reword the comment there so that it says what the return now means.

An unassigned output is not in the unclear list. Leaving an output unused is probably a normal configuration, and mixing it with faults would make the list useless as a warning. Anyone who wants those outputs can ask for the state of each one. If no outputs are counted at all, the list is empty, so it speaks only about single outputs and is no proof that the whole response was good.

Tests should pin the example above, including that output 1 still resolves to channel 0 and output 2 still gives 255 with false. Beyond that I want a zero byte giving Unassigned, a bit above the channel count giving Unassigned, a complete response giving an empty unclear list, and a device with more than 32 channels and a byte of 0x01 giving plain Assigned. That last one protects the eight-bit bound, which otherwise looks like something a later cleanup could drop.

@@ -3,9 +3,34 @@
 
 namespace Extension.Uds.Model
 {
+    /// <summary>
+    /// Describes what the device reported about the logical channel of a physical output.
+    /// </summary>
+    public enum PhysicalOutputAssignmentState
+    {
+        /// <summary>The device has no such output.</summary>
+        NotPresent,
+
+        /// <summary>The device counts the output, but the response ended before its byte.</summary>
+        NotReported,
+
+        /// <summary>The output does not belong to any logical channel.</summary>
+        Unassigned,
+
+        /// <summary>The output belongs to exactly one logical channel.</summary>
+        Assigned,
+
+        /// <summary>The output is marked for several logical channels, the lowest one is used.</summary>
+        AssignedToMultipleChannels
+    }
+
     public class DeviceConfiguration
     {
         private const byte InvalidChannelNumber = 0xFF;
+        private const int BitsInOutputByte = 8;
+
+        // Indexed by physical output number, holds only outputs that have their byte in the raw response
+        private readonly List<PhysicalOutputAssignmentState> _outputAssignmentStates = new List<PhysicalOutputAssignmentState>();
 
         /// <summary>
         /// Number of logical channels.
@@ -18,6 +43,13 @@
         public byte NumberOfPhysicalOutputs { get; }
 
         public List<ChannelConfiguration> ChannelConfigurations { get; } = new List<ChannelConfiguration>();
+
+        /// <summary>
+        /// Physical outputs whose logical channel was not reported or is not unique.
+        /// </summary>
+        public IEnumerable<byte> PhysicalOutputsWithUnclearAssignment => Enumerable.Range(0, NumberOfPhysicalOutputs)
+            .Where(output => output >= _outputAssignmentStates.Count || _outputAssignmentStates[output] == PhysicalOutputAssignmentState.AssignedToMultipleChannels)
+            .Select(output => (byte)output);
 
         public DeviceConfiguration(byte[] rawData)
         {
@@ -38,13 +70,14 @@
                 int dataIndex = physicalOutputNumber + 3;
                 if (dataIndex >= rawData.Length)
                 {
-                    // this is kind of error situation that should not happen
+                    // this is kind of error situation that should not happen, this output and all following ones are treated as not reported
                     // In raw response there should be 1 byte describing 1 ouptut in channel configuration. Number of outputs minus output 0 is stored in NumberOfPhysicalOutputs
 
                     return;
                 }
 
-                byte channelNumber = DetermineChannelNumber(rawData[dataIndex]);
+                byte channelNumber = DetermineChannelNumber(rawData[dataIndex], out PhysicalOutputAssignmentState assignmentState);
+                _outputAssignmentStates.Add(assignmentState);
                 if (channelNumber != InvalidChannelNumber && channelNumber < ChannelConfigurations.Count)
                 {
                     ChannelConfigurations[channelNumber].AssingPhysicalOutput(physicalOutputNumber);
@@ -78,21 +111,48 @@
         }
 
         /// <summary>
+        /// Tells what the device reported about the logical channel of the given physical output.
+        /// </summary>
+        public PhysicalOutputAssignmentState GetPhysicalOutputAssignmentState(byte physicalOutputNumber)
+        {
+            if (physicalOutputNumber >= NumberOfPhysicalOutputs)
+            {
+                return PhysicalOutputAssignmentState.NotPresent;
+            }
+
+            return physicalOutputNumber < _outputAssignmentStates.Count
+                ? _outputAssignmentStates[physicalOutputNumber]
+                : PhysicalOutputAssignmentState.NotReported;
+        }
+
+        /// <summary>
         /// Determines on which logical channel is physical output associated.
         /// </summary>
         /// <param name="value">A byte that contains informations about physical output (farce lock, loac type ...).</param>
-        /// <returns>Returns logical channel number.</returns>
-        private byte DetermineChannelNumber(byte value)
+        /// <param name="assignmentState">Tells whether no, one or more logical channels are marked in the value.</param>
+        /// <returns>Returns the lowest marked logical channel number, or InvalidChannelNumber if there is none.</returns>
+        private byte DetermineChannelNumber(byte value, out PhysicalOutputAssignmentState assignmentState)
         {
-            for (byte bitPosition = 0; bitPosition < NumberOfLogicalChannels; bitPosition++)
+            byte channelNumber = InvalidChannelNumber;
+            assignmentState = PhysicalOutputAssignmentState.Unassigned;
+
+            // Shifting by 32 or more would wrap around and find the same bit again
+            for (byte bitPosition = 0; bitPosition < NumberOfLogicalChannels && bitPosition < BitsInOutputByte; bitPosition++)
             {
                 if ((value & (1 << bitPosition)) != 0)
                 {
-                    return bitPosition;
+                    if (channelNumber != InvalidChannelNumber)
+                    {
+                        assignmentState = PhysicalOutputAssignmentState.AssignedToMultipleChannels;
+                        break;
+                    }
+
+                    channelNumber = bitPosition;
+                    assignmentState = PhysicalOutputAssignmentState.Assigned;
                 }
             }
 
-            return 0xFF;
+            return channelNumber;
         }
     }
 }
